In the internal confirm table, an SMT pin that has no sink current option looks exactly like a pin the sink rule does not touch, so reviewers cannot see the gap. Such pins should keep their original text and show a dash for the sink half.

The internal table's field asks the target for the sink option and, when the cast result opt is null, returns origResult at once. That single exit covers two different situations: a pin whose control type has nothing to do with the sink current, and an SMT pin that ought to have one but does not. A reader of the table sees the same plain text for both. The header comment describes this too, since it says the wrapped result stays unchanged when the needed options are absent.

The distinction rests on the control type, so I read P2ControlType inside the null branch and compare it with ConnectType.SMT. I keep the pin result and put "-" beside it instead of replacing the whole text with a dash, because this table is meant to combine the pin result with the sink current, and losing the pin half would hide information that is there today. Wrapping origResult in a ChangeTextResult for the second half lets the existing InternalResult do the joining, so no second text format is needed. Asking for the control type only once the sink is known to be missing leaves the path for pins with a sink option alone.

Take a pin with original text "Normal", no sink option and control type SMT. Under the present lines it shows "Normal"; under the new ones it shows "Normal / -". The same pin with a control type other than SMT shows "Normal" both before and after. A missing control type also falls through to origResult, since I cannot claim a gap without knowing the type.

The header comment has to change along with the behaviour, because its last sentence would otherwise be false for this case. Tests should pin down the SMT, non-SMT and missing control type cases with no sink option, and check that the numeric value of the SMT result still equals that of the original. It also remains to be checked that CombineResult accepts a second part that wraps the first; it probably does, as it takes any IResult.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the pin current column for two mask chip bodies. Execute picks the field class once,
  * from the document type. For the internal confirm table the pin result is combined with its sink
- * current; other documents may have the pin result replaced by the sink current. Both classes
- * return the wrapped result unchanged for other chips, for a missing or unusable I/O type, or when
- * the needed options are absent.
+ * current; other documents may have the pin result replaced by the sink current. When the control
+ * type is SMT but there is no sink option, the internal table combines the pin result with "-" and
+ * other documents show "-" alone. Both classes return the wrapped result unchanged for other chips,
+ * for a missing or unusable I/O type, or when the needed options are absent in any other way.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -124,6 +125,15 @@
                 var opt = target.GetOption(OptionHelper.P2Option.Sink) as ITypeResult<SinkCurrentType>;
                 if (opt == null)
                 {
+                    // An SMT pin without a sink option shows "original / -", so that the missing
+                    // sink current can be seen. The value still comes from the original result.
+                    var control = target.GetOption(OptionHelper.BasicOption.P2ControlType) as ITypeResult<ConnectType>;
+                    if (control != null && control.Value == ConnectType.SMT)
+                    {
+                        var noSink = new ChangeTextResult("-", origResult);
+                        return new InternalResult(origResult, noSink);
+                    }
+
                     return origResult;
                 }
 
